A POS whose businessDate holds only whitespace is currently treated as logged, although it has no business date, so it can reach the cash and product-mix results. Such a POS should not count as logged, even if for now it also misses the off-line selection.

GetElements keeps every element whose businessDate attribute is not null or empty. The trailing comment gives the intended rule: a logged POS has a business date. The test is weaker than that, because String.IsNullOrEmpty only rejects null and the zero-length string. A value made of spaces has length, so it passes as if it were a date, and the POS is selected as logged with nothing usable in it.

For an element with businessDate="   ", the present condition gives true and the element is returned; with String.IsNullOrWhiteSpace it gives false and the element is left out. For businessDate="20240115" both conditions give true, and for an empty attribute both give false, as they do for a missing one, assuming GetAttribute hands back the null default it is passed. I could go further and parse the value as a date, but nothing here fixes the format, and a strict parse could drop terminals that are rightly selected today. Testing for content closes the gap without guessing at a format.

The delicate point is the comment claiming an exact complement with PosOffLineFilter, where every element passes exactly one of the two. That filter probably tests for an empty value, so a whitespace-only date would then pass neither filter until it adopts the same rule. That still has to be checked. I accept this here because reporting a terminal as logged without a date is wrong in itself, but the comment can no longer promise the complement for blank values. It has to say where the two agree and what the other filter needs, and the class documentation should state the rule for callers too.

A test should feed one element each with a real date, an empty date, a whitespace-only date and no attribute, and expect only the first back. A second dated element would also pin that source order is kept, since the selection is still a plain Where over the mapper's elements.

@@ -22,6 +22,10 @@
     /// <seealso cref="ICashTotalsSource"/>
     /// <seealso cref="IProductMixPosMap"/>
     /// <seealso cref="IFamilyGroupSource"/>
+    /// <remarks>
+    /// Um POS é considerado logado somente quando "businessDate" tem conteúdo.
+    /// Um valor ausente, vazio ou formado apenas por espaços não é uma data do negócio.
+    /// </remarks>
     public sealed class PosLoggedFilter : Filter, ICashPosMap, IProductMixPosMap
     {
         /// <sumary>
@@ -39,10 +43,12 @@
         /// <returns></returns>
         public override IEnumerable<XElement> GetElements()
         {
-            // A non-empty "businessDate" is what marks a POS as logged. This is the exact
-            // complement of PosOffLineFilter, so every element passes exactly one of the two.
+            // A "businessDate" with real content is what marks a POS as logged. A value made only
+            // of whitespace carries no date, so it is rejected just like a missing or empty one.
+            // PosOffLineFilter is meant to be the complement of this filter: it has to accept
+            // whitespace-only values as well, otherwise those elements pass neither of the two.
             return _mapper.GetElements().Where(
-                                                c => !String.IsNullOrEmpty(c.GetAttribute("businessDate", null))); // POS logado tem data do negócio
+                                                c => !String.IsNullOrWhiteSpace(c.GetAttribute("businessDate", null))); // POS logado tem data do negócio
         }
     }
 
